CzyPodatekJestZagraniczny goes wrong when the list of Polish rates holds an entry that never received a value. An empty list is read as "nothing is known", so no rate is foreign, but a list with only such a blank entry makes practically every rate foreign, ordinary domestic ones included. A queried rate of -1 also passes as domestic because it matches the blank entry.

Entries without a value should have no influence on the answer. If no entry carries a value, the answer should be the same as for an empty list. Lists of real rates, and the stored format, must stay as they are.

CzyPodatekJestZagraniczny begins with a rule that makes sense: if the list of Polish rates is empty, nothing is known about domestic rates, so no rate is called foreign. The check behind that rule is only Count == 0, though. It asks whether there are entries, not whether any of them says something. After that, the loop compares the queried rate with each Wartosc and returns true when nothing matches.

The gap comes from PolskiPodatek. Its field starts at -1, and the comment there says this stays only until the serializer or the second constructor sets a real value. Nothing guarantees that either of them does. The parameterless constructor is public, and a serializer that finds no value for an entry leaves the field alone. Such an entry sits in the list with -1 and is treated as a known rate of minus one percent.

Take a list with one blank entry and the rate 23. Today Count is 1, so the early return is skipped, 23 does not equal -1, and the method returns true: foreign. With an empty list the same question gives false, although the program knows exactly as little in both cases. With the new loop the blank entry is skipped, znanyPodatek stays false, and the result is false. The second example is the list {23, blank} and the rate -1. Today -1 equals the placeholder and the method returns false, so a nonsensical rate passes as domestic. Afterwards only 23 is compared, it differs, and the result is true.

I want the loop itself to decide whether anything is known, instead of extending the check in front of it. A separate pass that counts usable entries would work too, but it would walk the list twice and state the same condition in two places. With one flag, set once an entry with a value has been compared, the empty list needs no special case: the loop body never runs and the flag is returned as false. A matching entry still returns false at once, and a list of real rates with no match still returns true.

The knowledge of what -1 means belongs in PolskiPodatek, so the literal becomes the constant BrakWartosci and the entry answers for itself through CzyOkreslony. I considered making the field a nullable decimal, but that would change the type of Wartosc or force a conversion in its accessors, and it could alter what is written out. The program also keeps a string called GrupyPodatkuAX among its database parameters, which is probably the serialized form of this data, so the format should not move. That is why CzyOkreslony is internal: XmlSerializer handles public members only. An entry saved with -1 reads back as -1 and is still recognised as blank.

Dropping blank entries from the list, or rejecting them in the setter, is the other tempting route. I leave that alone, because the list is a plain property that callers can read and save again, and silently losing elements would be a change nobody asks for. The comment on the list says that blank entries remain but do not count. The comment on the field has to change as well, since it promises that -1 is always replaced.

The test for a blank entry is equality with -1, not "less than zero". Zero is a perfectly good rate and must keep counting: with the list {0}, the rate 0 gives false and 23 gives true, as now. Any other negative value is odd, but somebody put it there, so I do not reinterpret it. An entry explicitly set to -1 cannot be told apart from a blank one, which is acceptable because -1 is already the placeholder.

Tests should pin down the empty list, a list with only blank entries, and a mix such as {blank, 23, 8}, where 8.0 gives false and 5 gives true, with the blank entry placed first and last so that order does not matter. The rate -1 against {23, blank} should give true. A round trip through XmlSerializer should confirm that a PolskiPodatek is written without any additional attribute or element.

@@ -110,6 +110,7 @@
 
         /// <summary>
         /// zbiór podatków jakie s¹ u¿ywane w Polsce
+        /// Entries without a value may stay in the list, but they do not count as known rates.
         /// </summary>
         [XmlElement]
         public List<PolskiPodatek> PodatkiUzywaneWPolsce
@@ -125,19 +126,22 @@
         /// <returns>zwraca prawdê jeœli podatek jest zagraniczny</returns>
         public bool CzyPodatekJestZagraniczny(decimal podatek)
         {
-            // An empty list means nothing is known about domestic rates, so no rate is treated as
-            // foreign.
-            if (_PodatkiUzywaneWPolsce.Count == 0)
-                return false;
-            // A rate counts as domestic if it equals any listed value. Decimal equality ignores
-            // scale, so 23.00 matches 23. With the list {23, 8}, the rate 8.0 gives false and 5
-            // gives true.
+            // Stays false when the list is empty or holds only entries without a value. Nothing is
+            // known about domestic rates then, so no rate is treated as foreign.
+            bool znanyPodatek = false;
             foreach (PolskiPodatek pol in _PodatkiUzywaneWPolsce) 
             {
+                // An entry without a value says nothing, so its placeholder must not be compared.
+                if (!pol.CzyOkreslony)
+                    continue;
+                // A rate counts as domestic if it equals any listed value. Decimal equality
+                // ignores scale, so 23.00 matches 23. With the list {23, 8}, the rate 8.0 gives
+                // false and 5 gives true.
                 if (podatek == pol.Wartosc)
                     return false;
+                znanyPodatek = true;
             }
-            return true;
+            return znanyPodatek;
         }
 
     }
@@ -149,9 +153,15 @@
     public class PolskiPodatek
     {
         /// <summary>
-        /// -1 stays in place only until the serializer or the second constructor sets a real value.
+        /// Placeholder meaning that the entry has no value. It can also occur in stored data, so it
+        /// must stay -1.
         /// </summary>
-        private decimal _Wartosc = -1;
+        private const decimal BrakWartosci = -1m;
+        /// <summary>
+        /// Keeps the placeholder until the serializer, the second constructor or the setter gives
+        /// a real value, which may never happen.
+        /// </summary>
+        private decimal _Wartosc = BrakWartosci;
         public PolskiPodatek() { }
         public PolskiPodatek(decimal wartosc) 
         {
@@ -168,5 +178,14 @@
             get { return _Wartosc; }
             set { _Wartosc = value; }
         }
+
+        /// <summary>
+        /// True if the entry carries a real value, 0 included. Internal, so that the XML serializer
+        /// leaves it out of the stored data.
+        /// </summary>
+        internal bool CzyOkreslony
+        {
+            get { return _Wartosc != BrakWartosci; }
+        }
     }
 }
